When a structured document tag is saved while the writer's bluh() value is zero, SdtWriter silently leaves out repeating section, repeating section item and entity picker controls, and the tag's color, appearance and web-extension source. A data binding that cannot be written already raises a DataLoss warning, so users reasonably take silence to mean nothing was lost.

Each tag that loses any of these should raise one DataLoss warning that identifies the tag and names everything left out. Tags that lose nothing must stay quiet. The written document and the existing data binding warning must not change.

WriteSdtProperties reads bluh() once into a bool named flag and uses that bool in two ways. It passes it to WriteControlType as aWriteCachedState, and it wraps the color, appearance and web-extension output near the end of the property block in an if. When bluh() is zero, both uses simply skip their output. There is no else branch at either point, so nothing records that the tag had something to write.

In WriteControlType the bool decides three cases: RepeatingSection, RepeatingSectionItem and EntityPicker. With aWriteCachedState false, each of them returns without writing. The tag is still saved, but its control type is gone, which is probably the most important thing about a repeating section. The person saving the document has no way to learn this from the export.

The same class already treats one comparable case differently. According to the comment in WriteDataBinding, a mapping for which fheb() is true cannot be written when aRevisions is zero, and a DataLoss warning is raised there. So the class already has a convention for content that the export mode cannot hold, and these six properties do not follow it. I want them to follow it without changing a byte of what is written.

The obvious small solution is a second pass that runs when flag is false and tests every property again. I decide against it because each condition would then exist twice, once for writing and once for reporting. The color condition, for example, tests both fhbd() and fhbe(), and a later change to the writing side could easily miss the reporting side. The decision to write and the decision to report should come from the same test.

I therefore replace the bool with a small private object, ExtendedPropertyGate, created once per WriteSdtProperties call. Its Admit method returns true when the mode allows the property. Otherwise it records a description and returns false. Each place that writes an extended property first checks that the tag really has it and only then asks the gate. That order matters, because calling Admit first would record a color loss for a tag that has no color.

A RaiseWarning call directly at each skipped property would also work, but a tag with an unsupported control, a color and a non-default appearance would then produce three messages. One message per tag is easier to read and keeps the facts together. I do not try to combine messages across tags, because SdtWriter holds no state and such a summary would need an owner that outlives one tag. A repeating section and each of its items are probably separate tags, so each will raise its own warning.

The warning has to say which tag it is about, or it is of little use in a document with many tags. The Id is always included, and Title and Tag are added only when they are not empty. These values go into string.Format as arguments and never as part of the format string, so a title that contains braces cannot break the message. The wording is plain literals in the new class, since it is new text.

Take a repeating section tag with Id 42, Title "Orders", an empty Tag and a non-null fhbd(), with Appearance at Default and fhbj() at None, saved while bluh() is zero. Under the present lines flag is false, the RepeatingSection case returns without output, the final block is skipped and no warning mentions either loss. Under the new lines the written output is the same, but the gate holds "repeating section control" and "color". The warning then reads: Structured document tag (id 42, title "Orders") loses properties that the selected export mode cannot hold: repeating section control, color.

Now take the same tag while bluh() is nonzero. At present flag is true and both the repeating section and the color are written. With the gate open, Admit returns true every time and records nothing, so the same calls run in the same order. HasLosses is false and no warning is raised. A plain tag without any of these properties also stays quiet in both modes, because Admit is never reached for it.

The web-extension source needs some care. The comment on WriteWebExtensionSource says that an unknown enum value throws, but at present the method is not called at all when flag is false, so such a value does not stop that export. The method is now always called, so the gate has to be asked before the switch. With the gate closed, an unknown value is listed as a loss and no exception is thrown. With the gate open, it reaches the switch as before. None returns before the gate is asked.

I raise the warning after the brdo call that closes the property block. If a handler reacts to the warning, perhaps by throwing, the block written so far is already balanced. It also means that the list is complete, since the control type, color, appearance and web-extension source have all been through the gate by then. The order in the message follows the order in which the properties would have been written.

The data binding warning stays where it is, with its own text. Folding it into the new summary would change a message that someone may already match on. A tag can therefore raise two warnings, one for its binding and one for its other losses. WriteDataBinding still receives the raw bluh() value, and I adjust the comments there because one of them refers to a bool that no longer exists.

In the RepeatingSection case I also drop the second zww() check. The case label has already established that type, and aSdtPr is the object the switch examined, so the condition is reduced to the gate alone. The cast to RepeatingSectionTag still happens only when the control is written, so a closed gate does not introduce a new failure there.

A test should save tags with bluh() at zero and cover each of the three control types, a color with only fhbe() set, a non-default appearance and both known web-extension sources. For each it should expect exactly one DataLoss warning that contains the Id and the lost property. A tag with several losses should still give one warning that lists them all, and a following tag without losses should give none. The same tags with a nonzero bluh() should raise no such warning, and the written output in both modes should match what is produced today.

@@ -4,16 +4,19 @@
  * WriteRevisionEnd, and the index returned by the start call is handed to the end call.
  * WriteSdtProperties writes the tag's own settings, placeholder and data binding, then a block
  * chosen by WriteControlType's switch on the control's SdtType. Several parts are written only
- * when the writer's bluh() value is nonzero. WriteSdtEndProperties adds a second block only when
- * fhbo() has content.
+ * when the writer's bluh() value is nonzero; a tag that loses any of them raises one DataLoss
+ * warning that names them all. WriteSdtEndProperties adds a second block only when fhbo() has
+ * content.
  */
 using System;
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Markup;
 
 /// <summary>
 /// Holds no state; the node and writer are passed into every method, so calls share state only
-/// through the writer objects.
+/// through the writer objects and, while one property block is written, through the
+/// ExtendedPropertyGate created for it.
 /// </summary>
 internal static class SdtWriter
 {
@@ -49,9 +52,10 @@
     private static void WriteSdtProperties(StructuredDocumentTag aNode, WriteContext aWriter)
     {
         DocumentWriter attrSafe = aWriter.fazw();
-        // The flag is read once here and gates the cached-state controls in WriteControlType as
-        // well as the color, appearance and web-extension block at the end.
-        bool flag = aWriter.bluh() != 0;
+        // The export mode is read once here. The gate covers the cached-state controls in
+        // WriteControlType as well as the color, appearance and web-extension properties at the
+        // end. While it is closed, it remembers which of them this tag loses.
+        ExtendedPropertyGate gate = new ExtendedPropertyGate(aWriter.bluh() != 0);
         attrSafe.brdo(StringTable.cgza(1247631887));
         // fhbn() is written through bnq only when its bedi() is nonzero, the same shape
         // WriteSdtEndProperties uses for fhbo().
@@ -78,10 +82,10 @@
         {
             attrSafe.brds(StringTable.cgza(1247631826));
         }
-        // WriteDataBinding gets the raw bluh() value rather than the bool, because it tests that
-        // value itself.
+        // WriteDataBinding gets the raw bluh() value rather than the gate, because it tests that
+        // value itself and raises its own warning.
         SdtWriter.WriteDataBinding(attrSafe, aNode, aWriter.bluh());
-        SdtWriter.WriteControlType(attrSafe, aNode, flag);
+        SdtWriter.WriteControlType(attrSafe, aNode, gate);
         if (aNode.fhbl())
         {
             attrSafe.eycm(StringTable.cgza(1247631812), aNode.fhbk());
@@ -95,34 +99,51 @@
         {
             attrSafe.brds(StringTable.cgza(1247631798));
         }
-        if (flag)
-        {
-            SdtWriter.WriteColorProperties(attrSafe, aNode);
-            if (aNode.Appearance != SdtAppearance.Default)
-            {
-                // The object array alternates string-table keys and values, the same layout used
-                // by the other multi-value eycm calls here.
-                attrSafe.eycm(StringTable.cgza(1247631780), new object[]
-                {
-                    StringTable.cgza(1247631759),
-                    EnumTextMaps.FormatSdtAppearance(aNode.Appearance)
-                });
-            }
-            SdtWriter.WriteWebExtensionSource(aNode, attrSafe);
-        }
+        SdtWriter.WriteColorProperties(attrSafe, aNode, gate);
+        SdtWriter.WriteAppearance(attrSafe, aNode, gate);
+        SdtWriter.WriteWebExtensionSource(aNode, attrSafe, gate);
         attrSafe.brdo();
+        // The warning is raised after the closing brdo, so the property block is already balanced
+        // when a handler reacts to it, and every property has been through the gate.
+        if (gate.HasLosses)
+        {
+            attrSafe.RaiseWarning(WarningType.DataLoss, gate.DescribeLosses(aNode));
+        }
+    }
+
+    /// <summary>
+    /// The default appearance is neither written nor reported as lost.
+    /// </summary>
+    private static void WriteAppearance(DocumentWriter aWriter, StructuredDocumentTag aNode, ExtendedPropertyGate aGate)
+    {
+        if (aNode.Appearance != SdtAppearance.Default && aGate.Admit("appearance {0}", aNode.Appearance))
+        {
+            // The object array alternates string-table keys and values, the same layout used by
+            // the other multi-value eycm calls here.
+            aWriter.eycm(StringTable.cgza(1247631780), new object[]
+            {
+                StringTable.cgza(1247631759),
+                EnumTextMaps.FormatSdtAppearance(aNode.Appearance)
+            });
+        }
     }
 
     /// <summary>
     /// None writes nothing, and each of the two known sources writes one flag. Any other enum value
-    /// throws, with the value formatted into the message.
-    /// </summary>
-    private static void WriteWebExtensionSource(StructuredDocumentTag aNode, DocumentWriter aWriter)
-    {
-        switch (aNode.fhbj())
-        {
-            case ExtensionSource.None:
-                return;
+    /// throws, with the value formatted into the message, but only while the gate is open. A closed
+    /// gate records every value except None as lost and nothing is written.
+    /// </summary>
+    private static void WriteWebExtensionSource(StructuredDocumentTag aNode, DocumentWriter aWriter, ExtendedPropertyGate aGate)
+    {
+        ExtensionSource source = aNode.fhbj();
+        // The gate is asked before the switch, so an unknown value cannot stop an export that
+        // would not write it anyway.
+        if (source == ExtensionSource.None || !aGate.Admit("web extension source {0}", source))
+        {
+            return;
+        }
+        switch (source)
+        {
             case ExtensionSource.CreatedByWebExtension:
                 aWriter.brds(StringTable.cgza(1247631737));
                 return;
@@ -134,12 +155,13 @@
         }
     }
 
-    private static void WriteColorProperties(DocumentWriter aWriter, StructuredDocumentTag aNode)
-    {
-        // Nothing is written unless fhbd() or fhbe() is set. fhbd() is converted through
+    private static void WriteColorProperties(DocumentWriter aWriter, StructuredDocumentTag aNode, ExtendedPropertyGate aGate)
+    {
+        // Nothing is written unless fhbd() or fhbe() is set. The gate is asked last, so a tag
+        // without a color never reports one as lost. fhbd() is converted through
         // ContentFormatter.bphj only when non-null, so a null reaches the writer as null; the
         // other three values go in as they are.
-        if (aNode.fhbd() != null || aNode.fhbe() != null)
+        if ((aNode.fhbd() != null || aNode.fhbe() != null) && aGate.Admit("color"))
         {
             aWriter.eycm(StringTable.cgza(1247631625), new object[]
             {
@@ -180,7 +202,8 @@
             {
                 // If fheb() is true but aRevisions is zero, a DataLoss warning is raised and the
                 // method returns before writing any mapping value or the closing brdo, so no
-                // unbalanced pair is left.
+                // unbalanced pair is left. This warning is separate from the one that lists the
+                // losses recorded by ExtendedPropertyGate, so one tag can raise both.
                 if (aRevisions != 0)
                 {
                     aWriter.brdo(StringTable.cgza(1247631541));
@@ -207,7 +230,7 @@
     }
 
     /// <summary>
-    /// Reached only from the RepeatingSection case, and only when cached state is being written.
+    /// Reached only from the RepeatingSection case, and only when the gate admits the control.
     /// </summary>
     private static void WriteRepeatingSection(RepeatingSectionTag aSdtPr, DocumentWriter aWriter)
     {
@@ -229,7 +252,11 @@
         aWriter.brdo();
     }
 
-    private static void WriteControlType(DocumentWriter aWriter, StructuredDocumentTag aNode, bool aWriteCachedState)
+    /// <summary>
+    /// Writes the block for the tag's control. The repeating section, repeating section item and
+    /// entity picker controls have to pass the gate, which records them as lost while it is closed.
+    /// </summary>
+    private static void WriteControlType(DocumentWriter aWriter, StructuredDocumentTag aNode, ExtendedPropertyGate aGate)
     {
         ControlBase aSdtPr = aNode.fhbp();
         SdtType sdtType = aSdtPr.zww();
@@ -282,23 +309,23 @@
                 SdtWriter.WriteCheckBox((CheckBoxSdt)aSdtPr, aWriter);
                 return;
             case SdtType.RepeatingSection:
-                // The zww() test repeats the case label, so in practice only aWriteCachedState
-                // decides whether anything is written.
-                if (aNode.fhbp().zww() == SdtType.RepeatingSection && aWriteCachedState)
+                // The case label has settled the type, so only the gate decides whether anything
+                // is written.
+                if (aGate.Admit("repeating section control"))
                 {
-                    SdtWriter.WriteRepeatingSection((RepeatingSectionTag)aNode.fhbp(), aWriter);
+                    SdtWriter.WriteRepeatingSection((RepeatingSectionTag)aSdtPr, aWriter);
                 }
                 return;
             case SdtType.RepeatingSectionItem:
-                // Like EntityPicker below, this flag is left out entirely when cached state is
-                // off.
-                if (aWriteCachedState)
+                // Like EntityPicker below, this flag is left out entirely while the gate is
+                // closed, and the tag's warning names it instead.
+                if (aGate.Admit("repeating section item control"))
                 {
                     aWriter.brds(StringTable.cgza(1247633120));
                 }
                 return;
             case SdtType.EntityPicker:
-                if (aWriteCachedState)
+                if (aGate.Admit("entity picker control"))
                 {
                     aWriter.brds(StringTable.cgza(1247633089));
                 }
@@ -484,4 +511,68 @@
             aWriter.WriteTableMarker(revision, aOriginalChangedIndex);
         }
     }
+
+    /// <summary>
+    /// Decides for one tag whether the properties that need a nonzero export mode are written, and
+    /// remembers the ones that are not. Every WriteSdtProperties call creates its own gate, so the
+    /// losses of one tag never appear in the warning of another.
+    /// </summary>
+    private sealed class ExtendedPropertyGate
+    {
+        private readonly bool mIsOpen;
+        private readonly List<string> mLosses = new List<string>();
+
+        internal ExtendedPropertyGate(bool aIsOpen)
+        {
+            mIsOpen = aIsOpen;
+        }
+
+        internal bool HasLosses
+        {
+            get { return mLosses.Count != 0; }
+        }
+
+        /// <summary>
+        /// Returns true when the property may be written. Otherwise records it as lost and returns
+        /// false, so callers must first make sure that the tag really has the property.
+        /// </summary>
+        internal bool Admit(string aPropertyFormat, params object[] aArgs)
+        {
+            if (mIsOpen)
+            {
+                return true;
+            }
+            mLosses.Add(string.Format(aPropertyFormat, aArgs));
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the warning text. The losses are listed in the order in which the properties
+        /// would have been written.
+        /// </summary>
+        internal string DescribeLosses(StructuredDocumentTag aNode)
+        {
+            return string.Format(
+                "Structured document tag ({0}) loses properties that the selected export mode cannot hold: {1}.",
+                DescribeTag(aNode),
+                string.Join(", ", mLosses.ToArray()));
+        }
+
+        private static string DescribeTag(StructuredDocumentTag aNode)
+        {
+            // The id is always given. Title and tag are optional and are named only when they
+            // help to find the control.
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("id {0}", aNode.Id));
+            if (!string.IsNullOrEmpty(aNode.Title))
+            {
+                parts.Add(string.Format("title \"{0}\"", aNode.Title));
+            }
+            if (!string.IsNullOrEmpty(aNode.Tag))
+            {
+                parts.Add(string.Format("tag \"{0}\"", aNode.Tag));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+    }
 }
